The making level is hard to tweak because its setup repeats itself. Every animated object takes a second statement just to get its Animator, and the blender loop needs braces only for that. Each ingredient row spells out the same row and table-slot arithmetic in several calls. Each flavour and its lock repeat one x formula, and the blender's x of 1150 is typed out for every part that sits in it. Moving the blender or re-spacing a row means editing many numbers that must stay in step. The level must build exactly the same objects, in the same order, as today.

Making builds the second level by hand. Several objects get an Animator the same way: the object is made with Obj or Tappable, stored in a local, and then given `AddComponent<Animator>()` in the next statement. That happens for the fridge, each shelf, the side bar panel, each pour item, the red button and the three blend objects. For the blend objects the second statement is the only reason the loop needs braces. For the red button it goes back through `blender.redButton` to reach the object it has just built.

The ingredient loop has its own repetition. The row height `640 - 130 * k` appears in the shelf, the lid, the ingredient and the side bar item. The table slot `460 + 110 * k` appears in both the table item and its shadow. The flavour loop writes `440 + 150 * i` once for the flavour and again for its lock. Further down, the blender column 1150 is typed out for BlenderFlav1, BlenderFlav2, BlenderItems, every InBlender object, the Blender itself, the red button, the blender top and the blend objects. These numbers have to agree, because the lock sits on its flavour, the shadow sits under its table item, and the contents sit in the blender. Nothing in the code ties them together.

For the Animator I want a helper shaped like Faded: it takes a GameObject, adds the component and returns the same object. It can then wrap an Obj or a Tappable call right where the object is made. I prefer this to a new builder that creates and animates in one call. Tappable and Obj both already take a parent and an active flag, so a separate animated builder would have to repeat that whole parameter list, or I would need two of them. A wrapper also reads like the existing `Faded(Obj(...))` calls, so the file keeps a single idiom.

For the coordinates I use two kinds of name. Numbers that change with the loop index become locals inside the loop. In the ingredient loop that is a row y and a table x, declared once per k with a short comment. In the flavour loop it is a flavour x. The blender column never changes, so it becomes a class constant next to Size, with a comment saying what stands in that column. I keep the plate at 900 and the other fixed positions as they are, although the single plate also sits at the plate's 900.

Behaviour has to stay the same, so I check the order of components and of objects. Obj adds the SpriteRenderer and calls SetActive before it returns, and the helper adds the Animator after that, just as the old second statement did. So a shelf still ends up with SpriteRenderer, Animator, IngrediantIncrementer in that order. A pour item still ends up with SpriteRenderer, BoxCollider2D, Animator, AudioSource, TableItemTap. The panel still gets its Animator before SideBarOut. The red button and the blend objects are still inactive when their Animator is added. The helper creates no objects, so the order in which objects are created is unchanged too.

Type conversion needs a thought. The old calls passed int expressions such as `640 - 130 * k` straight to float parameters. The new locals are floats that hold the same whole numbers. The constant is `1150` as a float, which is exact. No position can shift.

Take k = 2. Today Shelf 2, Lid 2, Ingredient 2 and SideBar 2 get y = 640 - 260 = 380, and Table 2 and Shadow 2 get x = 460 + 220 = 680. With the locals, rowY is 380 and tableX is 680, so Shelf 2 sits at (60, 380), Table 2 at (680, 250) and Shadow 2 at (680, 240), the same as before. For flavour i = 3, both Flavor 3 and Lock 3 get 440 + 450 = 890 today. With flavorX they both still get 890 at y 400.

For the blend loop with i = 0, the object today is Obj("Blend 1", 1150, 300, null, false) followed by an Animator in a second statement. Afterwards it is the same Obj call using BlenderX, wrapped in the helper. The array slot receives the object the helper returns, which is the object just built. The red button works the same way: `blender.redButton` now receives the wrapped object directly, so the old second statement that went back through the field is no longer needed.

The comment above Making, about lids opening at step 2k and ingredients being placed at 2k + 1, says nothing about positions or components, so it stays true. The class comment about screen pixels also stays true. Decorating, Menu and Splash do not touch these numbers or add Animators, so I leave them alone. The program and the tests only call Levels.Build with a level number, so nothing outside this class can notice the new helper or the constant.

A test that builds level 2 should pin this down. It should check that the fridge, every shelf, the side bar panel, every pour item, the red button and the three blend objects carry an Animator. It should check that the red button and the blend objects are still inactive. It should also sample positions: Shelf 2 at (60, 380), Shadow 2 at (680, 240), Lock 3 at (890, 400), and every blender part at x 1150. That catches any slip in the shared numbers or a component that goes missing.

@@ -6,6 +6,8 @@
 public static class Levels
 {
 	const float Size = 100;
+	// The blender and everything shown in it stand in one column of the making table.
+	const float BlenderX = 1150;
 
 	public static void Build(int level)
 	{
@@ -58,23 +60,22 @@
 	{
 		Obj("GamePlayM", 0, 0).AddComponent<GamePlaySound>().SoundClip = new AudioClip();
 		scene.AddComponent<ResetIngrediants>();
-		GameObject fridge = Obj("Fridge", 300, 650);
-		fridge.AddComponent<Animator>();
+		GameObject fridge = Animated(Obj("Fridge", 300, 650));
 		Tappable("Door", 300, 650, fridge).AddComponent<openDoor>();
 		GameObject table = Obj("TableItems", 0, 0), sideBar = Obj("SideBar", 0, 0);
 		for (int k = 0; k < 5; k++) {
-			GameObject shelf = Obj("Shelf " + k, 60, 640 - 130 * k);
-			shelf.AddComponent<Animator>();
+			// Row k of the fridge, and ingredient k's slot on the table.
+			float rowY = 640 - 130 * k, tableX = 460 + 110 * k;
+			GameObject shelf = Animated(Obj("Shelf " + k, 60, rowY));
 			shelf.AddComponent<IngrediantIncrementer>();
-			Tappable("Lid " + k, 60, 640 - 130 * k, shelf).AddComponent<OpenItems>().itemNumber = 2 * k;
-			IngrediantPlacement item = Tappable("Ingredient " + k, 180, 640 - 130 * k).AddComponent<IngrediantPlacement>();
+			Tappable("Lid " + k, 60, rowY, shelf).AddComponent<OpenItems>().itemNumber = 2 * k;
+			IngrediantPlacement item = Tappable("Ingredient " + k, 180, rowY).AddComponent<IngrediantPlacement>();
 			item.itemNumber = 2 * k + 1;
-			item.tableItem = Faded(Obj("Table " + k, 460 + 110 * k, 250, table, false));
-			item.tableItemShadow = Faded(Obj("Shadow " + k, 460 + 110 * k, 240, table));
-			item.sideBarItem = Obj("SideBar " + k, 60, 640 - 130 * k, sideBar, false);
+			item.tableItem = Faded(Obj("Table " + k, tableX, 250, table, false));
+			item.tableItemShadow = Faded(Obj("Shadow " + k, tableX, 240, table));
+			item.sideBarItem = Obj("SideBar " + k, 60, rowY, sideBar, false);
 		}
-		GameObject arrow = Obj("Arrow", 640, 500, null, false), panel = Obj("SideBarPanel", 0, 0);
-		panel.AddComponent<Animator>();
+		GameObject arrow = Obj("Arrow", 640, 500, null, false), panel = Animated(Obj("SideBarPanel", 0, 0));
 		SideBarOut sideBarOut = panel.AddComponent<SideBarOut>();
 		sideBarOut.arrow = arrow;
 		sideBarOut.SideBar = sideBar;
@@ -89,16 +90,17 @@
 		box.Arrow = arrow;
 		GameObject pour = Obj("TableItemsAnim", 0, 0, null, false);
 		GameObject plate = Obj("FlavorPlate", 900, 250, table), single = Obj("FlavorSinglePlate", 900, 250, pour);
-		GameObject blenderFlav1 = Obj("BlenderFlav1", 1150, 320, pour), blenderFlav2 = Obj("BlenderFlav2", 1150, 280, pour);
+		GameObject blenderFlav1 = Obj("BlenderFlav1", BlenderX, 320, pour), blenderFlav2 = Obj("BlenderFlav2", BlenderX, 280, pour);
 		int[] unlockNumbers = { 1, 1, 3 };
 		for (int i = 1; i <= 3; i++) {
-			GameObject flavorObject = Tappable("Flavor " + i, 440 + 150 * i, 400, choice);
+			float flavorX = 440 + 150 * i;
+			GameObject flavorObject = Tappable("Flavor " + i, flavorX, 400, choice);
 			flavorObject.layer = 8;
 			SelectFlavor flavor = flavorObject.AddComponent<SelectFlavor>();
 			flavor.flavorNo = i;
 			flavor.layerToDetect = 1 << 8;
 			flavor.unlockNumber = unlockNumbers[i - 1];
-			flavor.lockItemSprite = Obj("Lock " + i, 440 + 150 * i, 400, flavorObject);
+			flavor.lockItemSprite = Obj("Lock " + i, flavorX, 400, flavorObject);
 			flavor.tableItems = table;
 			flavor.tableItemsAnim = pour;
 			flavor.flavorItemPlate = plate;
@@ -108,25 +110,21 @@
 			flavor.flavorSprite = new Sprite("Flavor" + i);
 			flavor.flavorSingleSprite = new Sprite("FlavorSingle" + i);
 		}
-		GameObject blenderItems = Obj("BlenderItems", 1150, 300);
+		GameObject blenderItems = Obj("BlenderItems", BlenderX, 300);
 		for (int j = 1; j <= 6; j++) {
-			GameObject itemObject = Tappable("Pour " + j, 400 + 100 * j, 150, pour);
-			itemObject.AddComponent<Animator>();
+			GameObject itemObject = Animated(Tappable("Pour " + j, 400 + 100 * j, 150, pour));
 			itemObject.AddComponent<AudioSource>();
 			TableItemTap item = itemObject.AddComponent<TableItemTap>();
-			item.blenderItem = Obj("InBlender " + j, 1150, 300, blenderItems, false);
+			item.blenderItem = Obj("InBlender " + j, BlenderX, 300, blenderItems, false);
 			item.objectSound = new AudioClip();
 		}
-		FlavorBlender blender = Tappable("Blender", 1150, 300).AddComponent<FlavorBlender>();
-		blender.redButton = Obj("RedButton", 1150, 200, null, false);
-		blender.redButton.AddComponent<Animator>();
-		blender.blenderTop = Obj("BlenderTop", 1150, 400, null, false);
+		FlavorBlender blender = Tappable("Blender", BlenderX, 300).AddComponent<FlavorBlender>();
+		blender.redButton = Animated(Obj("RedButton", BlenderX, 200, null, false));
+		blender.blenderTop = Obj("BlenderTop", BlenderX, 400, null, false);
 		blender.blenderItems = blenderItems;
 		blender.blenderFlavors = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			blender.blenderFlavors[i] = Obj("Blend " + (i + 1), 1150, 300, null, false);
-			blender.blenderFlavors[i].AddComponent<Animator>();
-		}
+		for (int i = 0; i < 3; i++)
+			blender.blenderFlavors[i] = Animated(Obj("Blend " + (i + 1), BlenderX, 300, null, false));
 		blender.btnNext = Tappable("Next", 1180, 80, null, false);
 		blender.btnNext.AddComponent<btnNext>().lvlNumber = 3;
 		blender.SoundClip = new AudioClip();
@@ -219,6 +217,12 @@
 		return style;
 	}
 
+	static GameObject Animated(GameObject go)
+	{
+		go.AddComponent<Animator>();
+		return go;
+	}
+
 	static GameObject Faded(GameObject go)
 	{
 		go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
